Heart piece cells in the collection grid lose their number once the piece is collected. An uncollected cell shows its 1-based number in dark gray, but a collected cell shows only the generic heart piece icon. A player scanning a partly filled grid can no longer tell which numbered pieces they have, and neighbouring collected cells look identical. Every cell should keep its number visible. On a collected cell the number should sit on top of the icon in a colour that stays readable against it. Uncollected cells should look exactly as they do now.

Today `UpdateStatus` keeps exactly one child attached. When `Collected` is true it calls `mIcon.SetParent( this )` and `mLabel.Unparent()`. Otherwise it does the reverse. The label is the only thing that carries the piece's identity, the text `( index + 1 ).ToString("0")`. So a collected cell is only the `HUDHeartPiece.png` sprite, and every collected cell in the grid is the same picture. The header comment and the constructor comment state this either-or rule, so it is a design choice and not an accident. It is the cause of the gap: collecting a piece throws away the number.

Take index 2. With `collected` false the cell shows "3" in dark gray, and after the change it still does. With `collected` true the cell today shows only the icon and no "3". After the change it shows the icon with "3" drawn over it. Index 0 with `collected` false is the case the tests construct. It stays "1" in dark gray on an empty cell, so that path is unchanged.

The new rule is that the label is always attached and the icon is attached only for a collected piece. Dark gray text on a coloured heart sprite will probably be hard to read, so the label colour has to depend on the state. It stays dark gray when uncollected and becomes white when collected. That means the colour is set in `UpdateStatus`, not only once in the constructor. Otherwise a cell whose status is updated later keeps the colour it started with. I pull the two colour names into protected constants next to the fields. The constructor and `UpdateStatus` then share one "DarkGray" string and cannot drift apart. The constructor still assigns the uncollected colour before `UpdateStatus` runs, so the label never exists in an unset state.

Draw order needs care. In the constructor the icon is parented before the label. I assume later children draw on top, as is probably the case in this UI layer. If `UpdateStatus` runs later and re-attaches the icon after the label, the icon could end up covering the number. To make the order independent of history, `UpdateStatus` first unparents the label, then attaches or detaches the icon, then parents the label again as the last step. Calling `Unparent` on a child that is already detached and `SetParent` on one that is already attached are both things the current code already does, for example in a repeated `UpdateStatus( false )` call, and, for `SetParent`, in the constructor path with `collected` true. So I rely on nothing new there.

I considered two alternatives. One is to keep the number hidden and tint or badge the icon per index. That needs per-piece art that does not exist. The other is to show the number only while the cell is selected. `Select` deliberately only records `IsSelected`, and its doc comment says the sprites do not change with selection. Wiring selection feedback in would be a separate change. The always-visible number is the smallest change that uses only the existing sprite, label and colour lookup.

The comments have to follow the behaviour. The header comment no longer describes an icon-or-number cell. It describes the number as always present and the icon as underneath it for collected pieces. The comment before the constructor's `UpdateStatus` call no longer says a child is detached according to the collected flag. It says the icon is detached for an uncollected piece and the colour is chosen. The `Select` doc comment stays true and is left alone. `ShrinkToFitContainer`, the font size and the layout calls are not touched, so the number keeps its current size whether or not it is over the icon.

An edge case is a cell flipped from collected back to uncollected, which could happen after a save reset. The icon is detached, the label stays attached, and its colour goes back to dark gray. So the cell matches a freshly built uncollected one. Flipping from uncollected to collected attaches the icon and re-attaches the label after it. The public surface stays as it is: `Index`, `Collected`, `IsSelected`, `UpdateStatus( bool )` and the constructor signature are unchanged. The existing test construction `new FUIHeartPieceItem(0, false)` compiles and yields the same visible cell.

A test should check two things. For `collected` true, both the icon and the label have the item as parent, the label is the later child, and the label colour equals `FColorNames.Get( "White" )`. For `collected` false, only the label is attached and its colour is `FColorNames.Get( "DarkGray" )`. A round trip true then false then true should leave the same state as a direct `true`. I still have to confirm that "White" is a name the `FColorNames` table defines. It very probably is, given that it resolves named colours like "DarkGray".

@@ -1,8 +1,10 @@
 /*
- * Draws a grid cell for one heart piece: its icon when collected, otherwise its 1-based number in
- * dark gray. Unlike the film and gnome cells, it has no selected sprite and no release callback.
- * Select only records IsSelected. UpdateStatus, called at the end of the constructor, keeps
- * exactly one of the two children attached.
+ * Draws a grid cell for one heart piece. Its 1-based number is always shown so every cell can be
+ * told apart: in dark gray on an empty cell when not collected, and in white on top of the heart
+ * piece icon when collected. Unlike the film and gnome cells, it has no selected sprite and no
+ * release callback. Select only records IsSelected. UpdateStatus, called at the end of the
+ * constructor, attaches the icon only for collected pieces, keeps the number above it and picks
+ * the number's color.
  */
 using System;
 
@@ -29,14 +31,15 @@
         // Shows index + 1, so index 0 displays as "1".
         mLabel = new FLabel( Name + ".Title", "DefaultStyle", ( index + 1 ).ToString("0"), 24f, true, true, false );
         mLabel.ShrinkToFitContainer();
-		mLabel.Color = FColorNames.Get( "DarkGray" );
+		mLabel.Color = FColorNames.Get( UncollectedLabelColor );
         mLabel.ExpandToFill( this );
         mLabel.SetParent( this );
         
         Layout();
         MarkDirtyRecursive();
         
-        // Both children are attached above; this detaches the one the collected flag hides.
+        // Both children are attached above; this detaches the icon for an uncollected piece
+        // and sets the number's color for the current state.
         UpdateStatus( Collected );
     }
 
@@ -81,17 +84,22 @@
     {
         Collected = collected;
         
-        // Exactly one child stays attached: the icon when collected, the number when not.
+        // The number is always attached so each cell stays identifiable. For a collected piece
+        // the icon goes underneath and the number is re-attached last so it draws above it.
+        mLabel.Unparent();
+        
         if ( Collected )
         {
             mIcon.SetParent( this );
-            mLabel.Unparent();
+            mLabel.Color = FColorNames.Get( CollectedLabelColor );
         }
         else
         {
             mIcon.Unparent();
-            mLabel.SetParent( this );
+            mLabel.Color = FColorNames.Get( UncollectedLabelColor );
         }
+        
+        mLabel.SetParent( this );
     }
 
 	// ========================================================================
@@ -100,4 +108,11 @@
     protected FUICollider mCollider;
     protected FSprite mIcon;
     protected FLabel mLabel;
+
+	// ========================================================================
+	//  Protected Constants
+	// ========================================================================
+    // Color names looked up in FColorNames for the number label.
+    protected const string UncollectedLabelColor = "DarkGray";
+    protected const string CollectedLabelColor = "White";
 }
